The filter tests mostly check one "typical" threshold per function. They do not pin down what happens exactly at the data's edges: a threshold equal to the maximum or minimum, a range that collapses to a single value, or a range that lies outside the data. Several functions are also tested on only one column type, and only one filter is tried without a header row. A change to strict versus inclusive comparison, or to how numeric cells are stringified, could slip through unnoticed. Please extend the cases so these boundaries and variants are asserted explicitly.

The test class builds a few small in-memory ranges shaped like Excel input and compares the sorted first-column values of whatever a filter returns. The central dataset, Sales, has six data rows whose amounts are 5, 20, 100, 9, 0 and -3. The names include a duplicated "apple". Each existing test calls a filter one to three times and checks the surviving names.

That covers the happy path, but most thresholds sit comfortably inside the data. For example, 筛选_大于 is tried with 20 and 1000, and 筛选_小于 with 10. The comment about 筛选_小于 says "strict", but no assertion sits exactly on a data value at the lower end. 筛选_介于 and 筛选_值范围 are described as inclusive on both bounds, and only the single range 5..20 shows it. If someone flipped a `<` to `<=` at the low end, or made one bound exclusive, the present asserts would mostly still pass. I want a dedicated boundary test that sits right on the data's extremes.

I put these boundary checks in a new fact next to the numeric test instead of growing 数值筛选按数字比较, so a failure names the boundary concern directly. Under the current semantics, 筛选_大于 with 100 should find nothing because the only row at 100 is cherry. 筛选_小于 with -3 should likewise find nothing. The column filters report an empty match as the string "无结果", which the last test already relies on, and Names passes strings through unchanged. So both asserts expect "无结果". 筛选_小于 with 0 is the most telling case: strict comparison keeps only egg (-3) and drops the apple whose amount is 0. An inclusive comparison would give "apple,egg" instead. I use integer thresholds such as 19 rather than fractional ones, because the existing calls pass int literals and I do not want to depend on the parameter type.

For the inclusive range functions, the range -3..0 should keep exactly the two rows at the bounds, egg and the zero-amount apple, giving "apple,egg". A degenerate range of 100..100 on 筛选_值范围 should keep cherry alone. A range of 1000..2000 should produce "无结果". Together these show both bounds are inclusive, even when they coincide, and that an out-of-data range is reported the same way as any other empty column filter.

For 筛选_Table, the existing test checks `<>`, the custom regex function, the error prefix and "无数据". It never exercises OR. I add an expression with two equality tests joined by OR. The expected first column is "cherry,egg,名称". The header text stays as row 0, and under ordinal ordering the CJK header sorts after the ASCII names, matching the existing "apple,apple,名称" pattern.

Value matching has the same gap. 筛选_等于 is only tried with a value that exists, and 筛选_排除指定值 only on the numeric column. I add a miss ("fig" → "无结果") and exclusion by a text value on 名称. Excluding "apple" should leave "banana,cherry,date,egg", and it should remove both duplicate rows, not just the first.

The text filters get cases that reuse letters already in play. Containing "e" should give "apple,apple,cherry,date,egg", since only banana lacks an e. Starting with "a" should return both apples. The regex "g{2}" should match only egg. For 筛选_文本长度, a collapsed range shows the bounds are inclusive: 5..5 keeps the two apples and 6..6 keeps banana and cherry.

For empty values, 筛选_缺失数据 is only tried with a two-column list that includes the always-filled 名称 column. With just "备注" it should still give "a,b", which shows a single-column list works. 筛选_非空值 on 名称 should keep all three rows, so a column without gaps passes everything.

For the duplicate and frequency group, the amounts in Sales are all distinct. 筛选_唯一值 on 金额 should therefore keep all six rows, including both apples, and 筛选_去重 on 金额 should keep all six as well. This shows the functions key on the chosen column and not on the whole row or the first column. The existing comment already notes that 去重 hands numbers back as text. Because Names only reads the first column, that does not affect these asserts.

Ranking gets the size-one cases: TopN 1 is cherry, bottom-N 1 is egg, and the column minimum on Sales is egg. The tie dataset already covers multi-row extremes, so I do not repeat that.

For dates, a single-day range where start equals end on Sunday 2024-01-07 should return just that row. The complementary "not in range" should return the other four dates. That pins inclusivity of the date range at a point and shows that the two functions partition the rows.

For data governance, "min=10" should flag every row below 10, which is apple (5), date (9), apple (0) and egg (-3). The expected result is "apple,apple,date,egg". None of the amounts equals 10, so the assert does not depend on whether the min check is strict.

In the multi-column group, the existing thresholds are low. Raising the sum threshold to 100 should leave only q, whose A+B is 110. This agrees with the Total of 110 the dynamic column test already expects, although that comment mistakenly adds the A column twice. Raising the average threshold to 50 should also leave only q, whose average is 55. Rows p and r stay far below either value, so the text cell in p does not matter here.

For combined conditions, I pair a name with the numeric amount written as '0'. This should select the zero-amount apple alone, which shows the quoted numeric comparison also works for 0.0 and not only 5.0. An OR-style call mixing a name and an amount ('apple' or '100') should give "apple,apple,cherry".

Finally, the headerless range is only tried with 筛选_大于. I add 筛选_等于 on Column1, 筛选_小于 on Column2 and TopN 1 on Column2. These should return apple, apple and banana respectively, so the ColumnN naming is shown to hold across filter kinds. Every new case only calls functions already used in this class, with the same argument shapes, and all results go through Names. No existing assert is relaxed. The new ones only narrow what behaviour the filters may have.

@@ -36,6 +36,9 @@
         // end of the file.
         Assert.StartsWith("错误: ", (string)FilterFunctions.筛选_Table(Sales, "nope = 1", true));
         Assert.Equal("无数据", Names(FilterFunctions.筛选_Table(Sales, "名称 = 'none'", true)));
+
+        // OR joins two equality tests; the header row is still returned as row 0.
+        Assert.Equal("cherry,egg,名称", Names(FilterFunctions.筛选_Table(Sales, "名称 = 'cherry' OR 名称 = 'egg'", true)));
     }
 
     [Fact]
@@ -57,12 +60,35 @@
     }
 
     [Fact]
+    public void 数值筛选边界()
+    {
+        // Greater-than and less-than are strict right at the data's extremes: nothing lies above
+        // the maximum 100 and nothing lies below the minimum -3.
+        Assert.Equal("无结果", Names(FilterFunctions.筛选_大于(Sales, "金额", 100, true)));
+        Assert.Equal("无结果", Names(FilterFunctions.筛选_小于(Sales, "金额", -3, true)));
+        Assert.Equal("banana,cherry", Names(FilterFunctions.筛选_大于(Sales, "金额", 19, true)));
+        // Less than 0 keeps egg only; the apple whose amount is exactly 0 is excluded.
+        Assert.Equal("egg", Names(FilterFunctions.筛选_小于(Sales, "金额", 0, true)));
+
+        // Inclusive ranges keep the rows sitting on either bound, also when both bounds coincide.
+        Assert.Equal("apple,egg", Names(FilterFunctions.筛选_介于(Sales, "金额", -3, 0, true)));
+        Assert.Equal("apple,egg", Names(FilterFunctions.筛选_值范围(Sales, "金额", -3, 0, true)));
+        Assert.Equal("cherry", Names(FilterFunctions.筛选_值范围(Sales, "金额", 100, 100, true)));
+        // A range outside the data is reported like any other empty column filter.
+        Assert.Equal("无结果", Names(FilterFunctions.筛选_介于(Sales, "金额", 1000, 2000, true)));
+    }
+
+    [Fact]
     public void 值匹配()
     {
         Assert.Equal("apple,apple", Names(FilterFunctions.筛选_等于(Sales, "名称", "apple", true)));
         Assert.Equal("banana,cherry,date,egg", Names(FilterFunctions.筛选_不等于(Sales, "名称", "apple", true)));
         // Only the apple row whose amount is 0.0 is removed.
         Assert.Equal("apple,banana,cherry,date,egg", Names(FilterFunctions.筛选_排除指定值(Sales, "金额", 0.0, true)));
+        // A value that does not occur matches nothing.
+        Assert.Equal("无结果", Names(FilterFunctions.筛选_等于(Sales, "名称", "fig", true)));
+        // Excluding a text value removes every row carrying it, so both apples go.
+        Assert.Equal("banana,cherry,date,egg", Names(FilterFunctions.筛选_排除指定值(Sales, "名称", "apple", true)));
     }
 
     [Fact]
@@ -76,6 +102,14 @@
         // Names of length 3 to 4 are kept: egg has 3 letters and date has 4, while apple, banana
         // and cherry are longer.
         Assert.Equal("date,egg", Names(FilterFunctions.筛选_文本长度(Sales, "名称", 3, 4, true)));
+
+        // Only banana lacks an "e"; both apples start with "a"; only egg has a doubled "g".
+        Assert.Equal("apple,apple,cherry,date,egg", Names(FilterFunctions.筛选_包含(Sales, "名称", "e", true)));
+        Assert.Equal("apple,apple", Names(FilterFunctions.筛选_以指定文本开头(Sales, "名称", "a", true)));
+        Assert.Equal("egg", Names(FilterFunctions.筛选_正则匹配(Sales, "名称", "g{2}", true)));
+        // Length bounds are inclusive, also when they coincide.
+        Assert.Equal("apple,apple", Names(FilterFunctions.筛选_文本长度(Sales, "名称", 5, 5, true)));
+        Assert.Equal("banana,cherry", Names(FilterFunctions.筛选_文本长度(Sales, "名称", 6, 6, true)));
     }
 
     [Fact]
@@ -89,6 +123,9 @@
         Assert.Equal("c", Names(FilterFunctions.筛选_非空文本(notes, "备注", true)));
         // The column list is comma-separated, and the space after the comma is accepted.
         Assert.Equal("a,b", Names(FilterFunctions.筛选_缺失数据(notes, "名称, 备注", true)));
+        // A single-column list works too, and a column without gaps keeps every row.
+        Assert.Equal("a,b", Names(FilterFunctions.筛选_缺失数据(notes, "备注", true)));
+        Assert.Equal("a,b,c", Names(FilterFunctions.筛选_非空值(notes, "名称", true)));
     }
 
     [Fact]
@@ -103,6 +140,10 @@
         Assert.Equal("5", distinct[0, 1]);
         // A count of 1 keeps the most frequent name, so both apple rows are returned.
         Assert.Equal("apple,apple", Names(FilterFunctions.筛选_高频值(Sales, "名称", 1, true)));
+
+        // The amounts are all distinct, so keying on 金额 keeps all six rows, both apples included.
+        Assert.Equal("apple,apple,banana,cherry,date,egg", Names(FilterFunctions.筛选_唯一值(Sales, "金额", true)));
+        Assert.Equal("apple,apple,banana,cherry,date,egg", Names(FilterFunctions.筛选_去重(Sales, "金额", true)));
     }
 
     [Fact]
@@ -112,6 +153,10 @@
         Assert.Equal("banana,cherry", Names(FilterFunctions.筛选_TopN(Sales, "金额", 2, true)));
         Assert.Equal("apple,egg", Names(FilterFunctions.筛选_倒数TopN(Sales, "金额", 2, true)));
         Assert.Equal("cherry", Names(FilterFunctions.筛选_列中最大值(Sales, "金额", true)));
+        // With a count of 1 only the single largest and smallest amounts remain.
+        Assert.Equal("cherry", Names(FilterFunctions.筛选_TopN(Sales, "金额", 1, true)));
+        Assert.Equal("egg", Names(FilterFunctions.筛选_倒数TopN(Sales, "金额", 1, true)));
+        Assert.Equal("egg", Names(FilterFunctions.筛选_列中最小值(Sales, "金额", true)));
 
         object[,] tie = { { "名称", "值" }, { "x", 3.0 }, { "y", 7.0 }, { "z", 7.0 }, { "w", 3.0 } };
         // Every row equal to the maximum or minimum is returned, so ties yield two rows each.
@@ -133,6 +178,11 @@
         Assert.Equal("2024-01-05,2024-01-09", Names(FilterFunctions.筛选_日期不在范围内(days, "日期", start, end, true)));
         Assert.Equal("2024-01-06,2024-01-07", Names(FilterFunctions.筛选_日期为周末(days, "日期", true)));
         Assert.Equal("2024-01-05,2024-01-08,2024-01-09", Names(FilterFunctions.筛选_日期为工作日(days, "日期", true)));
+        // A one-day range (start equals end) keeps exactly that day, and "not in range" keeps the
+        // rest.
+        var sunday = new DateTime(2024, 1, 7);
+        Assert.Equal("2024-01-07", Names(FilterFunctions.筛选_日期范围(days, "日期", sunday, sunday, true)));
+        Assert.Equal("2024-01-05,2024-01-06,2024-01-08,2024-01-09", Names(FilterFunctions.筛选_日期不在范围内(days, "日期", sunday, sunday, true)));
         // The values are 10, 12, 8, 9, 15. The first row appears in both results, and each later
         // row goes to the rising or the falling result by comparing its value with the previous
         // one.
@@ -147,6 +197,8 @@
         // second call shows that rule keys ignore case and allow spaces around "=".
         Assert.Equal("cherry,egg", Names(FilterFunctions.筛选_数据治理(Sales, "金额", "min=0;max=50", true)));
         Assert.Equal("cherry", Names(FilterFunctions.筛选_数据治理(Sales, "金额", "MAX = 50", true)));
+        // A min rule alone flags every amount below it: 5, 9, 0 and -3.
+        Assert.Equal("apple,apple,date,egg", Names(FilterFunctions.筛选_数据治理(Sales, "金额", "min=10", true)));
         Assert.Equal("cherry", Names(FilterFunctions.筛选_异常检测(Sales, "金额", 2, true)));
     }
 
@@ -159,6 +211,9 @@
         Assert.Equal("q,r", Names(FilterFunctions.筛选_列总和大于(scores, "A,B", 3, true)));
         Assert.Equal("p,r", Names(FilterFunctions.筛选_列平均值小于(scores, "A,B", 5, true)));
         Assert.Equal("p,q", Names(FilterFunctions.筛选_列平均值大于(scores, "A,B", 3, true)));
+        // Raising the thresholds leaves only q, whose A+B is 110 and whose average is 55.
+        Assert.Equal("q", Names(FilterFunctions.筛选_列总和大于(scores, "A,B", 100, true)));
+        Assert.Equal("q", Names(FilterFunctions.筛选_列平均值大于(scores, "A,B", 50, true)));
 
         var total = FilterFunctions.筛选_动态列计算(scores, "Total=A+B", true);
         Assert.Equal("q", Names(total));
@@ -178,6 +233,9 @@
         // value '5'.
         Assert.Equal("apple", Names(FilterFunctions.筛选_满足所有条件(Sales, "名称 = 'apple', 金额 = '5'", true)));
         Assert.Equal("date,egg", Names(FilterFunctions.筛选_满足任一条件(Sales, "名称 = 'egg', 名称 = 'date'", true)));
+        // The quoted comparison also matches the zero amount, and any-condition mixes columns.
+        Assert.Equal("apple", Names(FilterFunctions.筛选_满足所有条件(Sales, "名称 = 'apple', 金额 = '0'", true)));
+        Assert.Equal("apple,apple,cherry", Names(FilterFunctions.筛选_满足任一条件(Sales, "名称 = 'apple', 金额 = '100'", true)));
     }
 
     [Fact]
@@ -186,6 +244,10 @@
         object[,] noHeaders = { { "apple", 5.0 }, { "banana", 20.0 } };
         // Without a header row, columns are addressed as Column1, Column2 and so on.
         Assert.Equal("banana", Names(FilterFunctions.筛选_大于(noHeaders, "Column2", 10, false)));
+        // The ColumnN names apply to every kind of filter, not only numeric comparison.
+        Assert.Equal("apple", Names(FilterFunctions.筛选_等于(noHeaders, "Column1", "apple", false)));
+        Assert.Equal("apple", Names(FilterFunctions.筛选_小于(noHeaders, "Column2", 10, false)));
+        Assert.Equal("banana", Names(FilterFunctions.筛选_TopN(noHeaders, "Column2", 1, false)));
         Assert.Equal("无结果", Names(FilterFunctions.筛选_大于(Sales, "金额", 1000, true)));
         // An unknown column gives the same "无结果" as a filter that matches no rows.
         Assert.Equal("无结果", Names(FilterFunctions.筛选_大于(Sales, "nope", 1, true)));
